The edge and point overlays that a mesh draws in its edge and point rendering modes always use the same colours: opaque black for edges and opaque yellow for points. On a dark model the edges disappear, and on a yellow one the points do. The only way round it is to recolour the model itself.

Let each mesh have its own edge and point overlay colours, opacity included, readable and changeable at any time as `OverlayEdgeColor` and `OverlayPointColor`. Meshes that set neither must look as they do today. Meshes coloured per face may keep showing their face colours in the overlay.

The overlay pass in `Draw` runs only when not picking, and it covers four rendering modes: `ShadedEdge`, `Edge`, `Point` and `ShadedPoint`. For the edge modes it sets the line width from `LineWidth`, then calls `SetColor` with four literals, 0, 0, 0, 1. For the point modes it sets the size from `PointSize`, then calls `SetColor` with 1, 1, 0, 1. So width and size are already adjustable while colour is not, and that mismatch is the whole cause of the problem. Nothing a caller sets can reach those two calls.

Contrast is where this hurts. Take a mesh whose own colour is 0, 0, 0, 1 in `ShadedEdge` mode: the lines go out as 0, 0, 0, 1 too, so the edges can hardly be told from the surface. A mesh coloured 1, 1, 0, 1 in `ShadedPoint` mode has the same trouble with its points. Choosing a new pair of literals would only move the problem to models of another colour, so the colour has to be a choice made per mesh.

I want two separate settings rather than one shared overlay colour. The two branches have different defaults today, black and yellow, and a single value could not keep both. Deriving a contrasting colour from the mesh colour is another possibility, but it would alter the look of every existing mesh and would still leave the user without a say. Two plain properties next to `DrawMethod`, each backed by a field, follow the pattern the accessor region already has.

For the type I use OpenTK's `Color4`, which has a constructor taking four floats and exposes `R`, `G`, `B` and `A`. That maps directly onto the four-argument `SetColor` call both branches already make, so the way colour reaches the mesh stays the same. It also means a default can be written beside the field as the same four numbers. I bring in the single type through an alias instead of opening the whole `OpenTK.Graphics` namespace, because that namespace might hold names that clash with those from `OpenTK.Graphics.OpenGL`, depending on which OpenTK assemblies the project references.

With the defaults, `ShadedEdge` still ends in `SetColor` with 0, 0, 0, 1 and `ShadedPoint` with 1, 1, 0, 1, exactly the present arguments. If a caller sets `OverlayEdgeColor` to 1, 1, 1, 1, the edge branch passes 1, 1, 1, 1 where today it passes black, and the point branch is unaffected. Because the fields are read each time the pass runs, a new value takes effect at the next `Draw`, with no vertex data to rebuild.

Alpha deserves a thought, since it has been fixed at 1 until now. I pass it through unchanged, so an edge colour of 0, 0, 0, 0.5 reaches `SetColor` with 0.5. Blending is probably switched on from the mesh colour's alpha during the draw itself, which would make such edges translucent, but that is worth confirming on screen. I do not clamp components, just as the literals are simply handed over today.

Per-face colouring is the one limit. When `ColorDomain` is `FACE` and face colours exist, those are applied per vertex and win over the single colour, in the overlay as elsewhere. Forcing the overlay colour there would change how such meshes look by default, so I leave it alone and say so in the property comment. The comment above the overlay pass also has to change, since it promises black lines and yellow points.

`Hy3DModel` creates a `Hy3DOgl` but holds it as `Hy3DMesh`, so its code keeps compiling, though it needs a cast to reach the new properties. A test should pin the two defaults on a fresh mesh, check that setting one leaves the other as it was, and check that two meshes hold their colours independently. A rendering check in `ShadedEdge` and `ShadedPoint` with non-default colours would confirm that each branch uses its own value.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
+using Color4 = OpenTK.Graphics.Color4;
 
 namespace Cubicreator.Engine3D.Model3D
 {
@@ -49,6 +50,17 @@
 
 		#endregion
 		
+		#region definition of overlay
+
+		/// <summary>
+		/// Colours of the edge and point overlay passes in Draw. The defaults are opaque black
+		/// lines and opaque yellow points.
+		/// </summary>
+		private Color4 mOverlayEdgeColor  = new Color4(0.0f, 0.0f, 0.0f, 1.0f);
+		private Color4 mOverlayPointColor = new Color4(1.0f, 1.0f, 0.0f, 1.0f);
+
+		#endregion
+
 		#region constructor
 
 		public Hy3DOgl() : base()
@@ -72,6 +84,26 @@
 		{
 			get { return mDrawMethod; }
 			set { mDrawMethod = value; }
+		}
+
+		/// <summary>
+		/// Colour of the lines drawn over the mesh in the Edge and ShadedEdge rendering modes.
+		/// A mesh whose ColorDomain is FACE and which has face colours shows those instead.
+		/// </summary>
+		public Color4 OverlayEdgeColor
+		{
+			get { return mOverlayEdgeColor; }
+			set { mOverlayEdgeColor = value; }
+		}
+
+		/// <summary>
+		/// Colour of the points drawn over the mesh in the Point and ShadedPoint rendering modes.
+		/// Face colours take precedence in the same way as for OverlayEdgeColor.
+		/// </summary>
+		public Color4 OverlayPointColor
+		{
+			get { return mOverlayPointColor; }
+			set { mOverlayPointColor = value; }
 		}
 		#endregion
 
@@ -1195,8 +1227,9 @@
 			// ...if not selecting object
 			if(!pickingMode)
 			{	
-				// The overlay pass draws the same mesh unlit on front faces: black lines for
-				// edges, yellow points for vertices. Colour and lighting are restored afterwards.
+				// The overlay pass draws the same mesh unlit on front faces: lines in
+				// OverlayEdgeColor for edges, points in OverlayPointColor for vertices. Colour and
+				// lighting are restored afterwards.
 				if(RenderingMode == RenderingMode.ShadedEdge ||
 				   RenderingMode == RenderingMode.Edge ||
 				   RenderingMode == RenderingMode.Point ||
@@ -1210,13 +1243,15 @@
 				   		RenderingMode == RenderingMode.Edge)
 					{
 				 		GL.LineWidth(LineWidth);
-						this.SetColor(0.0f, 0.0f, 0.0f, 1.0f);
+						this.SetColor(mOverlayEdgeColor.R, mOverlayEdgeColor.G,
+									  mOverlayEdgeColor.B, mOverlayEdgeColor.A);
 						GL.PolygonMode(MaterialFace.Front, PolygonMode.Line);
 					}
 					else
 					{
 						GL.PointSize(PointSize);
-						this.SetColor(1.0f, 1.0f, 0.0f, 1.0f);
+						this.SetColor(mOverlayPointColor.R, mOverlayPointColor.G,
+									  mOverlayPointColor.B, mOverlayPointColor.A);
 						GL.PolygonMode(MaterialFace.Front, PolygonMode.Point);
 					}
 
